When a table's schema is empty, has no matching key column, or consists only of key columns, building its UPDATE yields broken SQL that can only fail later in the database. Such updates should fail immediately with a message naming the table and the cause.

GetUpdateStatement starts with "UPDATE " plus the table name and " SET ", keeps the condition in sqlFinalPart, which starts as " WHERE ", and joins the two after the loop over schemaTbl. Nothing checks that either part received a column. For a table T whose schema has zero columns the loop never runs and the result is "UPDATE T SET  WHERE ", which is returned as if it were usable. With columns ID and NAME but no key match, the text ends in a bare WHERE; with only key columns, the SET list is empty. The database would probably answer with a generic syntax error that says nothing about keys or schema.

The method already holds what it needs to tell these cases apart. bFirstCol and bFirstItem both start as true, and one still being true after the loop means that its part of the statement stayed empty. I prefer testing them to inspecting the finished string, which would depend on spacing, or counting key names, which would not show whether any of them matched a column. The empty schema gets its own check before the loop, because otherwise it would be reported as a key problem, which is misleading. Dropping the WHERE when no key is found is out of the question: that would turn a failing statement into one that updates every row.

With the checks in place, T with no columns raises an InvalidOperationException saying its schema has no columns. ID and NAME without a key match reports that no primary key column is in the schema, and a table made up of ID alone as its key reports that there is nothing to set. ID as key with NAME beside it passes all three checks and gives the same text as before. A composite key of which only some columns match is not caught here, since one match is enough to clear the flag.

The database class creates this writer from itself and an operation, and that stays as it is. What differs for callers is that the failure comes earlier and with another exception type, so it still has to be checked that the base writer asks for the UPDATE text only when it is going to update. Tests should pin down the three failures with the table name in the message, and the unchanged text for an ordinary keyed table.

@@ -67,6 +67,12 @@
             bool bFirstCol = true, bFirstItem = true;
             string sqlFinalPart = " WHERE ";
 
+            if (schemaTbl.ColCount == 0)
+            {
+                throw new System.InvalidOperationException("Cannot build UPDATE for table " + tableName +
+                    ": its schema has no columns.");
+            }
+
             for (int i = 0; i < schemaTbl.ColCount; i++)
             {
                 string aColName = schemaTbl.ColumnName(i);
@@ -106,6 +112,20 @@
             }
 
 
+            // A flag that is still set means the loop found no column for that part, which would
+            // leave a bare WHERE or an empty SET list.
+            if (bFirstItem)
+            {
+                throw new System.InvalidOperationException("Cannot build UPDATE for table " + tableName +
+                    ": no primary key column was found in its schema.");
+            }
+
+            if (bFirstCol)
+            {
+                throw new System.InvalidOperationException("Cannot build UPDATE for table " + tableName +
+                    ": all its columns belong to the primary key, so there is nothing to set.");
+            }
+
             sql += sqlFinalPart;
             return sql;
         }
